The event reward reply carries its outcome as a bare byte, and nothing in the message says which value means success. Code that reads it has to use a literal zero or a constant that belongs to some other message. Let the reply itself say whether the claim succeeded and whether it really brought heroes. Values on the wire and in text must stay as they are.

cResult is a plain byte that starts at 0, and its only explanation is a short trailing comment saying that it is about success or failure. The message does not say which value is which. Elsewhere in the program, the server side tests reply.cResult against 0, and the client's main task compares recv.cResult with success constants that belong to M2C_SmithEquip2 and other messages. I infer that some of those checks are on this very reply. They work only as long as the other message's constant happens to be zero too.

The remedy belongs on the message that owns the byte. I give it a nested Result enum with SUCCESS = 0, in the style the client already uses through M2C_SmithEquip2.Result, and let cResult start from that name. I define no failure names, because nothing here tells me what the individual non-zero codes stand for, and an invented name would be worse than none. Turning the field itself into the enum type would read better, but the callers' comparisons with a byte would stop compiling, so cResult remains a public byte.

On top of that I add two read-only properties. IsSuccess compares cResult with the named value. HasGrantedHero answers the question a reward screen is likely to ask: did this claim bring a hero? It needs both a successful result and a non-empty getHero, because heroes in a refused reply should not count as granted. I deliberately offer no counterpart for allItems. The server fills that array from the player's whole item collection, so a non-empty array there does not show that the event gave anything.

With cResult at 0 and one entry in getHero, a reader today has only the byte 0 and must know what it means; with the properties, IsSuccess and HasGrantedHero are both true. With cResult at 3 and the same entry, both are false, while cResult still reads 3 for anyone who wants the code. A new instance has result 0 and an empty hero array, so it gives true and false. That means a reply nobody has filled in counts as successful, which already follows from the default of 0, and I keep it. getHero is a public field and can be set to null, so the property treats null as no hero.

The properties only compute from existing fields and store nothing, so they add no data to the message, and the starting value of cResult is still 0. Existing comparisons keep compiling and keep their results; callers can move to the new members when convenient. A test should pin Result.SUCCESS to 0, check IsSuccess for 0 and for a non-zero byte such as 255, and check HasGrantedHero for a filled, an empty and a null getHero, plus a filled one with a failing result.

@@ -13,6 +13,15 @@
 	public class M2C_GetEventVitem : ProtocolToClient
 	{
 		/// <summary>
+		/// Known values of cResult. Every value other than SUCCESS means that the claim failed;
+		/// the byte itself still holds the exact code.
+		/// </summary>
+		public enum Result : byte
+		{
+			SUCCESS = 0,
+		}
+
+		/// <summary>
 		/// The first three arrays start empty; allBKEventData, accResData and pointsData have no
 		/// initializer and are null on a new instance.
 		/// </summary>
@@ -22,8 +31,31 @@
 		public BKEventClient[] allBKEventData;    //账号全部活动列表
 		public M2C_AccResData accResData;		//账户资源
 		public M2C_PointsData pointsData;		//账户可用点数
-		public byte cResult  = 0;			//成功失败
+		public byte cResult  = (byte)Result.SUCCESS;	//成功失败
 		public string uDeviceID = string.Empty;	//Device ID
+
+		/// <summary>
+		/// True when cResult reports success. Computed from the field, not sent.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return cResult == (byte)Result.SUCCESS;
+			}
+		}
+
+		/// <summary>
+		/// True when the claim succeeded and brought at least one hero. There is no such check
+		/// for allItems, which can also hold items the player already had.
+		/// </summary>
+		public bool HasGrantedHero
+		{
+			get
+			{
+				return IsSuccess && getHero != null && getHero.Length > 0;
+			}
+		}
 
 		public M2C_GetEventVitem()
 		{
